In the R37 general conditions panel, pressing Enter in the Ul box only enables OK, so applying a typed value takes a trip to the button. Enter there should confirm like clicking OK, and do nothing while OK is disabled, so values can be entered from the keyboard.

The key press handler of the Ul box treats every key alike: if acceptButton is set, it becomes enabled. Enter arrives there as the carriage return character and gets no special treatment, so it counts as typing. The header comment describes the route that does apply a value: the OK button pushes the checked values through UpdateValueInProtocol. Nothing in this handler leads there, so someone who has just typed a number has to leave the box to finish.

I want Enter to go through the button itself, using PerformClick on buttonOk, rather than calling UpdateValueInProtocol from the handler. The header says the values are checked on the way out, and a direct call would risk bypassing that check. Going through the button keeps one route for mouse and keyboard, including whatever happens for an invalid value. I prefer the key press handler to the key up one because marking the character as handled here also stops the text box from processing it, which should avoid the usual warning beep of a single-line box.

Take a user who types 25 and presses Enter. Today the 2 and the 5 enable OK, and Enter merely sets Enabled to true again. With the change, the digits still enable OK, and Enter clicks it. On a fresh panel where OK is disabled, Enter today enables the button although nothing was entered; afterwards the button stays disabled and nothing is sent. That is a deliberate difference, since Enter is not a modification of the value. All other keys still reach the existing enabling code.

The header comment should mention the new route. A test should pin down three cases: Enter with OK enabled triggers one click, Enter with OK disabled leaves it disabled, and a digit still enables it. It also has to be checked that the form hosting the panel, tableR37Form, does not claim Enter for a default button of its own, because the key would then probably never reach this handler.

@@ -4,8 +4,10 @@
  * GetValueAsString, SetValue or the OK click, because only it replaces the labels' string Tags
  * with the ColumnSetup objects those methods cast to. Values leave as a dictionary keyed by column
  * name and come back from a grid row through SetValue. The OK button starts disabled, is enabled
- * by typing or by loading a row, and pushes the checked values through UpdateValueInProtocol. The
- * check box shows or hides the TAB_Norm column in both the protocol and the grid.
+ * by typing or by loading a row, and pushes the checked values through UpdateValueInProtocol.
+ * Enter in the Ul text box acts as a click on OK while the button is enabled and does nothing
+ * while it is disabled. The check box shows or hides the TAB_Norm column in both the protocol and
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,19 @@
 
         private void textBoxUl_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter confirms the values instead of counting as typing. It goes through the OK
+            // button, so the value is checked in the same way as after a mouse click.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.Handled = true;
+
+                if (buttonOk.Enabled)
+                    buttonOk.PerformClick();
+
+                return;
+            }
+
             if (acceptButton != null)
             {
                 acceptButton.Enabled = true;
